A create-folder request can carry only one folder path. Someone setting up a small tree on a file system has to send a separate request and wait for a separate response for every folder, even when all of them belong together. One request should be able to name several folders, created in the given order under the same all-path-items setting. It should stop at the first failure and report it as a single-folder failure is reported today. A request for one folder must keep its present form and behaviour, and an incomplete list of folders must be rejected when read.

The command holds one FileSystem, one FileSystem.Path and the all-path-items flag, and Execute makes exactly one call to FileSystemOperation.CreateFolder with those three values. Nothing in the constructor, the encoded form or the execution has room for a second path. A caller that wants three sibling folders therefore builds three commands, encodes the same file system three times and reads three responses. The flag does not help, because it concerns missing items along a single path and says nothing about siblings.

I want the extra folders to be an addition to the main path, not a replacement for it. Turning FolderPath into a collection would be tidier on paper, but the public property, the three-argument constructor and the FolderPath child are all things other code may rest on. So the three-argument constructor stays and hands an empty array to a new four-argument one, and a new FurtherFolderPaths property exposes the rest. Existing callers compile as before and get a command whose list of further folders is empty.

For the encoded form I considered writing several children under the same FolderPath tag. The decoding here works by asking for one child by tag, so repeated tags would need some way to enumerate children, and I have no such call at hand in this class. Numbered tags fit the existing style better: FurtherFolderPath0, FurtherFolderPath1 and so on, each written with the same Encode and read with the same DecodePath that the main path uses. The numbering also fixes the order without relying on how the node stores its children.

Numbered tags alone would let a damaged request pass as a shorter one, since the reader would simply stop at the first gap. I therefore also write a FurtherFolderCount child. The decoder requires every path the count promises and returns null if one is absent, which is how it already treats an absent flag. A count that int.TryParse rejects, or a negative one, also gives null. Absence of the count is the one case that is not an error, because it is what every one-folder request looks like.

Take a request for one folder with the flag set to true. Today the flag child holds "True" and Encode returns straight after adding it. Under the new lines the array length is 0, the block that writes the count is skipped, and the node is returned with the same children. On the way back the decoder finds no count, leaves its list empty and builds the command with an empty array. Execute then makes the single CreateFolder call, its loop has nothing to do, and the response is Status.Ok with null as now.

Now take a main path for "site" with further paths for "site/css" and "site/js", and the flag set to false. Today that is three commands. With the new constructor it is one command with a count of "2" and the children FurtherFolderPath0 and FurtherFolderPath1. Execute creates "site" first and then the other two in array order, so the parent is in place before its children even though the flag is false. If that same node arrives with FurtherFolderPath1 absent, decoding gives null and no folder is created at all.

Failure part way through needs a clear rule. The loop sits inside the existing try, so the first exception ends the work and becomes the same FileSystemOperationExceptionResponse as today. Folders already created stay; undoing them would mean deleting things on a user's file system, which a create request should not do. The response does not itself say which position failed. I considered wrapping the exception to add that, but it would hide the original exception type from whoever handles the response. The original message probably names the path, which still has to be checked.

There is one compatibility limit to keep in mind. A receiver running the present decoder looks only for the file system, path and flag children, so it would ignore the further ones, create the first folder and answer Ok. Both ends need the new behaviour before a caller sends more than one folder. I accept this because the one-folder form does not change, and the new children appear only when a caller explicitly asks for further folders.

While decoding I collect the paths in a List and convert it to an array at the end. Sizing an array straight from the count would let a nonsensical number drive the allocation before a single path had been checked, whereas the list grows only as paths are actually found. That needs System.Collections.Generic. FileSystemOperationCommand returns the result of the static decoder directly, so its name, parameter and null result for an unusable node all stay. The opening comment and the comments in the decoder and Execute speak of one folder or of three children, so they have to be brought into line.

Tests should pin the round trip first: two further paths come back in the same order with the same flag, and a one-folder command encodes without a count. Next come the null results for a count of "x", a count of "-1" and a count of "2" with only one numbered path. With a substitute for the file system operation, a last pair should check that CreateFolder is called in order with the same flag each time, and that an exception on the second folder prevents the third call and yields an exception response.

@@ -1,11 +1,13 @@
 /*
- * Carries a request to create one folder on a given file system. A flag is passed on to
- * FileSystemOperation.CreateFolder, telling it whether every missing item along the path should be
- * created. Encode and the static decoder write and read the same three tagged children. Execute
+ * Carries a request to create one folder, and optionally further folders after it, on a given file
+ * system. A flag is passed on to FileSystemOperation.CreateFolder, telling it whether every missing
+ * item along the path should be created. Encode and the static decoder write and read the same three
+ * tagged children, plus a count and numbered paths when there are further folders. Execute
  * runs the creation and reports success, a missing FileSystemOperation or a caught exception as a
  * response.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Obnenex
 {
@@ -14,21 +16,31 @@
     public const string FileSystemTag = "FileSystem";
     public const string FolderPathTag = "FolderPath";
     public const string AllPathItemsTag = "AllPathItems";
+    public const string FurtherFolderCountTag = "FurtherFolderCount";
+    public const string FurtherFolderPathTag = "FurtherFolderPath";
 
     private FileSystem _fileSystem;
     private FileSystem.Path _folderPath;
     private bool _allPathItems;
+    private FileSystem.Path[] _furtherFolderPaths;
 
-    public FileSystemOperationCreateFolderCommand(FileSystem fileSystem, FileSystem.Path folderPath, bool allPathItems) : base("CreateFolder")
+    public FileSystemOperationCreateFolderCommand(FileSystem fileSystem, FileSystem.Path folderPath, bool allPathItems) : this(fileSystem, folderPath, allPathItems, new FileSystem.Path[0])
+    {
+    }
+
+    // The further folders are created after folderPath, in array order and with the same flag.
+    public FileSystemOperationCreateFolderCommand(FileSystem fileSystem, FileSystem.Path folderPath, bool allPathItems, FileSystem.Path[] furtherFolderPaths) : base("CreateFolder")
     {
       _fileSystem = fileSystem;
       _folderPath = folderPath;
       _allPathItems = allPathItems;
+      _furtherFolderPaths = furtherFolderPaths;
     }
 
     public FileSystem FileSystem { get { return _fileSystem; } }
     public FileSystem.Path FolderPath { get { return _folderPath; } }
     public bool AllPathItems { get { return _allPathItems; } }
+    public FileSystem.Path[] FurtherFolderPaths { get { return _furtherFolderPaths; } }
 
     public override MyXmlNode Encode(Log log = null)
     {
@@ -40,13 +52,24 @@
       // unchanged.
       commandNode.AddChild(new MyXmlNode(AllPathItemsTag, _allPathItems.ToString()));
 
+      // Written only when there are further folders, so that a request for one folder keeps its form.
+      if (_furtherFolderPaths.Length > 0)
+      {
+        commandNode.AddChild(new MyXmlNode(FurtherFolderCountTag, _furtherFolderPaths.Length.ToString()));
+        for (int i = 0; i < _furtherFolderPaths.Length; i++)
+        {
+          _furtherFolderPaths[i].Encode(commandNode, FurtherFolderPathTag + i);
+        }
+      }
+
       return commandNode;
     }
 
     public static Command DecodeFileSystemOperationCreateFolderCommand(MyXmlNode commandNode)
     {
       // Returns null when the file system, path or flag child is absent, or when the flag is text
-      // that bool.TryParse does not accept.
+      // that bool.TryParse does not accept. The further folder count may be absent, but when it is
+      // present it must be a valid number and every path it announces must be there.
       FileSystem fileSystem = Obnenex.FileSystem.DecodeFileSystem(commandNode, FileSystemTag);
       if (fileSystem == null)
       {
@@ -71,7 +94,28 @@
         return null;
       }
 
-      return new FileSystemOperationCreateFolderCommand(fileSystem, folderPath, allPathItems);
+      List<FileSystem.Path> furtherFolderPaths = new List<FileSystem.Path>();
+      MyXmlNode furtherFolderCountNode = commandNode.GetChild(FurtherFolderCountTag);
+      if (furtherFolderCountNode != null)
+      {
+        int furtherFolderCount;
+        if (!int.TryParse(furtherFolderCountNode.Value, out furtherFolderCount) || furtherFolderCount < 0)
+        {
+          return null;
+        }
+
+        for (int i = 0; i < furtherFolderCount; i++)
+        {
+          FileSystem.Path furtherFolderPath = Obnenex.FileSystem.Path.DecodePath(commandNode, FurtherFolderPathTag + i);
+          if (furtherFolderPath == null)
+          {
+            return null;
+          }
+          furtherFolderPaths.Add(furtherFolderPath);
+        }
+      }
+
+      return new FileSystemOperationCreateFolderCommand(fileSystem, folderPath, allPathItems, furtherFolderPaths.ToArray());
     }
 
     public override Response Execute(Log log = null)
@@ -81,11 +125,16 @@
         return new FileSystemOperationResponse(Function, Status.Defective, "FileSystemOperation not available");
       }
 
-      // Any exception thrown while creating the folder is wrapped in an exception response, so
-      // callers read the failure from the response instead of catching it.
+      // Any exception thrown while creating a folder is wrapped in an exception response, so
+      // callers read the failure from the response instead of catching it. The first failure ends
+      // the work; folders created before it are left in place.
       try
       {
         FileSystemOperation.CreateFolder(_fileSystem, _folderPath, _allPathItems);
+        foreach (FileSystem.Path furtherFolderPath in _furtherFolderPaths)
+        {
+          FileSystemOperation.CreateFolder(_fileSystem, furtherFolderPath, _allPathItems);
+        }
         return new FileSystemOperationResponse(Function, Status.Ok, null);
       }
       catch (Exception e)
